SendMessageToIOS goes to the trouble of picking a message class, filling it and serializing it with JsonUtility, but the resulting JSON string is thrown away. It is never returned and never handed to anything, so nothing ever reaches the iOS side or any other listener. The same four assignments and the serialization are also copied into all five switch branches.

The scene managers' JSON should actually leave this class. Callers should get the serialized string back, and other code should be able to subscribe and receive every message as it is produced. The JSON content and today's exceptions for bad input must not change.

Today SendMessageToIOS switches on args["sceneName"] and creates a message for each known scene: DronesJSONMessage, SafeJSONMessage, CalroraJSONMessage, RPOJSONMessage, or the base JSONMessage in the default case. Each branch then sets sceneType, outcome and success and calls JsonUtility.ToJson into a local string (dMessageString, sMessageString, mMessageString, rMessageString, oMessageString). The branch then ends with break, and the local goes out of scope. The method returns void, so the JSON it builds is simply lost. The "To iOS" region promises to send something and never does.

The scene managers call it as a fire-and-forget statement with true and their argument dictionary. They believe they are reporting a result. From their side nothing happens except the possible exceptions. The file's own header says it turns a result dictionary into a JSON string, and that string is exactly what never comes out.

The second weakness is why this is easy to miss. The five branches repeat the same block of assignments almost word for word, which makes five places to fix. The per-scene part is tiny. It is only the choice of concrete class, plus, for calrora, the extra result field. Everything else is common. The Android utilities class already builds the same message by assigning the concrete type to a single JSONMessage variable and then filling the shared fields once. The iOS path can follow the same shape.

So I am reshaping the method. The switch only decides which object to build, into a JSONMessage local named message. The calrora branch keeps its typed CalroraJSONMessage mMessage so it can set result, then assigns it to message. After the switch, sceneType, outcome and success are set once and the object is serialized once. The resulting string is then both returned and handed to a new public static event of type Action<string>. It is raised through a local copy of the delegate, so an unsubscribe racing the call cannot null it out between the check and the invoke.

I considered having this class call straight into a native function on iOS. That needs a native symbol that nothing in this class guarantees exists, and a missing symbol would break the iOS link. An event plus a return value delivers the string without assuming anything about the native side. Whatever glue exists or is added later can subscribe. The return value also lets a caller or a test see exactly what would be sent.

Changing the return type from void to string is safe for the existing callers. All three use the call as a statement, and C# discards the value silently. Nothing else in the program is expected to rely on the method being void.

JsonUtility.ToJson takes an object and serializes the instance it is given. Passing the base-typed variable that holds a CalroraJSONMessage therefore still produces the result field. This is the same pattern the Android path relies on when it assigns derived message types to a JSONMessage variable.

Exception behaviour has to stay as documented. Reading args["sceneName"] for the switch still happens first, so a missing sceneName still throws KeyNotFoundException before anything else. In the calrora branch, args["result"] is still read inside the branch, before sceneType and outcome are touched, as it is now. A missing result therefore still throws KeyNotFoundException from the same lookup. int.Parse(args["outcome"]) still runs for every scene, just after the switch instead of inside it, and a missing or non-integer outcome still throws KeyNotFoundException or FormatException. Because the event is raised only after serialization succeeds, a failing call never notifies subscribers with a half-built message.

Take args with sceneName "calrora", outcome "1" and result "love", with success true. Today a CalroraJSONMessage is built and mMessageString becomes {"sceneType":"calrora","success":true,"outcome":1,"result":"love"}, and then the method returns nothing. With the new shape the same object is built. The same string comes back from the call, and every subscriber receives it once. The field order stays sceneType, success, outcome from the base class declaration, followed by result.

A scene the switch does not list, say "gun" with outcome "-1" and success false, falls to the default case. Today that builds {"sceneType":"gun","success":false,"outcome":-1} and drops it. Afterwards the default branch just creates a plain JSONMessage. The common tail fills it, and the same string is returned and published. The existing comment about "-1" from OnCancelScene parsing to -1 moves to the single outcome assignment, where it is still true.

The comments need care. The doc summary on SendMessageToIOS gains a sentence saying it returns the JSON and passes it to subscribers. The note "Scene names not listed fall to the default case" stays above the switch. The calrora JSON example moves next to the single serialization call and is reworded so it is clearly about the calrora case. The file header currently describes copying and serializing without any delivery, so it is rewritten to describe choosing the class, filling the shared fields in one place, serializing once, publishing and returning.

One edge case is a subscriber that throws. Its exception will propagate out of SendMessageToIOS to the scene manager. That is the normal contract of a C# event, and it only affects code that chose to subscribe, so I am not wrapping the invoke. Swallowing errors there would hide real delivery failures. With no subscribers the method behaves as before apart from the returned string.

A test should pin down several things. Each known sceneName should produce JSON whose sceneType matches and whose shape matches its class, and only calrora should carry result. An unknown sceneName should produce the base shape. The returned string and the string a subscriber receives should be identical, and the subscriber should be called exactly once per call. A missing result for calrora, a missing outcome and a non-numeric outcome should still throw KeyNotFoundException, KeyNotFoundException and FormatException respectively, and the subscriber should not be called in any of those cases.

messageFromIOS and the message classes stay exactly as they are. The serialized format does not change at all, which matters because whatever consumes these strings on the native side probably already expects these field names.

@@ -1,7 +1,8 @@
 /*
  * Turns a result dictionary into a JSON string. SendMessageToIOS picks a message class from the
- * "sceneName" entry and copies the scene name, the parsed outcome and the success flag into it. It
- * then serializes the message with JsonUtility. The classes at the end share the JSONMessage base,
+ * "sceneName" entry, then copies the scene name, the parsed outcome and the success flag into it
+ * in one place. It serializes the message once with JsonUtility, hands the string to any
+ * MessageForIOS subscribers and returns it. The classes at the end share the JSONMessage base,
  * and only CalroraJSONMessage adds a result field. messageFromIOS writes an incoming string to the
  * Unity log.
  */
@@ -17,34 +18,29 @@
     {
     }
 
+    /// <summary>
+    /// Raised with the serialized JSON every time SendMessageToIOS builds a message, so the
+    /// native side or any other listener can pick it up.
+    /// </summary>
+    public static event Action<string> MessageForIOS;
+
     #region To iOS
     /// <summary>
     /// args needs "sceneName" and "outcome", and "calrora" also needs "result". A missing key
     /// throws KeyNotFoundException, and a non-integer outcome makes int.Parse throw
-    /// FormatException.
+    /// FormatException. Returns the JSON string, which is also passed to MessageForIOS.
     /// </summary>
-    public static void SendMessageToIOS(bool success,Dictionary<string,string> args) {
+    public static string SendMessageToIOS(bool success,Dictionary<string,string> args) {
+        JSONMessage message;
         // Scene names not listed fall to the default case, which uses the base JSONMessage.
         switch (args["sceneName"])
         {
             case ("drones"):
-                DronesJSONMessage dMessage = new DronesJSONMessage();
-                
-                dMessage.sceneType = args["sceneName"];
-                // For example, the "-1" from OnCancelScene parses to -1, and the success paths'
-                // "1" parses to 1.
-                dMessage.outcome = int.Parse(args["outcome"]);
-                dMessage.success = success;
-                string dMessageString = JsonUtility.ToJson(dMessage);
+                message = new DronesJSONMessage();
                 break;
 
             case ("safe"):
-                SafeJSONMessage sMessage = new SafeJSONMessage();
-
-                sMessage.sceneType = args["sceneName"];
-                sMessage.outcome = int.Parse(args["outcome"]);
-                sMessage.success = success;
-                string sMessageString = JsonUtility.ToJson(sMessage);
+                message = new SafeJSONMessage();
                 break;
 
             // Only the calrora message carries the love/hate result text.
@@ -52,34 +48,35 @@
                 CalroraJSONMessage mMessage = new CalroraJSONMessage();
 
                 mMessage.result = args["result"];
-                mMessage.sceneType = args["sceneName"];
-                mMessage.outcome = int.Parse(args["outcome"]);
-                mMessage.success = success;
-                // Base class fields come first, then result. For example:
-                // {"sceneType":"calrora","success":true,"outcome":1,"result":"love"}.
-                string mMessageString = JsonUtility.ToJson(mMessage);
+                message = mMessage;
                 break;
 
             case ("rp1arcade"):
-                RPOJSONMessage rMessage = new RPOJSONMessage();
-
-                rMessage.sceneType = args["sceneName"];
-                rMessage.outcome = int.Parse(args["outcome"]);
-                rMessage.success = success;
-                string rMessageString = JsonUtility.ToJson(rMessage);
+                message = new RPOJSONMessage();
                 break;
 
 
             default:
-                JSONMessage oMessage = new JSONMessage();
-
-                oMessage.sceneType = args["sceneName"];
-                oMessage.outcome = int.Parse(args["outcome"]);
-                oMessage.success = success;
-                string oMessageString = JsonUtility.ToJson(oMessage);
+                message = new JSONMessage();
                 break;
         }
 
+        message.sceneType = args["sceneName"];
+        // For example, the "-1" from OnCancelScene parses to -1, and the success paths'
+        // "1" parses to 1.
+        message.outcome = int.Parse(args["outcome"]);
+        message.success = success;
+        // Base class fields come first; for calrora, result follows. For example:
+        // {"sceneType":"calrora","success":true,"outcome":1,"result":"love"}.
+        string messageString = JsonUtility.ToJson(message);
+
+        Action<string> handler = MessageForIOS;
+        if (handler != null)
+        {
+            handler(messageString);
+        }
+
+        return messageString;
     }
     #endregion //To iOS
 
